The bill numbering list can only be narrowed by bill group. Someone who wants the numbering of one bill type, or who knows only part of a bill's name, has to read through a whole group. Let the list query accept two more optional values: `billtypeid`, which keeps a single bill type, and `billname`, which keeps rows whose bill name contains the given text, taken literally. Both work together with `billtype`. A request with `billtypeid` and no `billtype` should find the type whichever group it is in. Requests that send neither value must list what they list today.

The query joins SS_BillCodeSet to PD_BillType and returns every column of the first together with BillName from the second. The only request value that decides which rows come back is billtype, which the switch turns into a fixed set of BillTypeID values. So the name is fetched and available to the query, yet nobody can ask for rows by it, and nobody can ask for one type either. That is the gap: the choice is one group, or every row when billtype falls outside 1 to 5.

I want two further filters that add to the group filter and do not replace it. The statement already ends in where 1=1 so that each condition can begin with and, which means extra conditions can simply be appended after the switch. Filtering the DataTable after ExecuteSQL would also work, but it would fetch rows only to discard them, and it would split the selection rules between SQL and C#. Keeping everything in the where clause is simpler to follow.

The default group needs some thought. Today a missing billtype means 1, which limits the result to 200, 201 and 202. If I left that alone, a request carrying only billtypeid=600 would combine the default group with the single type and return nothing, which would look like missing data. An ID already says exactly which type is wanted, so when a positive billtypeid is present the fallback for billtype becomes 0, a value that adds no group condition. When billtypeid is absent, the fallback is still 1.

I do not apply the same relaxation to billname. A name search is a way of narrowing the group being looked at, and a caller that wants to search every group can already send billtype=0. If a caller sends both a group and a type that is not in it, such as billtype=1 with billtypeid=600, both conditions apply and the result is empty. The caller asked for that combination explicitly, so I would not second-guess it.

For the name match I prefer CHARINDEX to like. With like, a percent sign, an underscore or an opening bracket in the text would act as a pattern, and I would need escaping to get a plain contains search. CHARINDEX looks for the text as it stands, and a result above zero means it was found. The dbo prefix in the join suggests SQL Server, where this function is built in. Whether upper and lower case are treated as equal then follows the database collation, which seems the right place for that decision. Both values go in through AddParameter, the way @pageNo does, and only when their condition is actually used.

Take a request with billtypeid=600 and nothing else. Under the present lines the value is ignored, billtype falls back to 1, and the rows for 200, 201 and 202 come back. Under the new lines the fallback is 0, the switch adds nothing, and the statement ends in where 1=1 and b.BillTypeID = @billTypeID with 600 bound, so only that type is listed.

Take billtype=1 with billname set to the word order with a space on each side. At present this gives the whole first group. Afterwards the group condition is still there, followed by the CHARINDEX condition, and the bound text is order without the spaces, because I trim it. Text that is empty or only spaces adds no condition, so a search box left blank does no harm. A billtypeid of zero or less likewise means no restriction; the group IDs in these lines are all positive, so no listed type is lost that way.

Some comments have to follow. The one above the switch says a value outside 1 to 5 brings every row back, which stops being true once a later condition can narrow the result, and its plain statement that billtype defaults to 1 now needs the exception. The opening description of the query mentions only the bill group. The page's own script probably needs an input before users can benefit, and it is worth checking that it does not already send either new name for some other purpose, since such a value would start to count.

A test should pin the unchanged case first: with neither new value, the SQL text and the parameters are the same as now, both with billtype missing and with billtype=5. Then it should cover billtypeid alone, billtypeid with a conflicting group, a name containing a percent sign that must match only literally, a blank name, and both new values together.

@@ -1,6 +1,7 @@
 /*
  * Serves the bill numbering settings page. Initialize gives the grid a GDataSource, whose query
- * lists numbering rows joined to their bill names and filtered by a chosen bill group. SaveData
+ * lists numbering rows joined to their bill names and filtered by a chosen bill group, and
+ * optionally by a single bill type and by text found in the bill name. SaveData
  * writes the edited rows back through BillCodeSetDAL inside one Task opened on the session
  * connection.
  */
@@ -40,6 +41,12 @@
         }
     }
 
+    /// <summary>
+    /// Lists the numbering rows. The request may filter them with these optional values:
+    /// billtype: the bill group, 1 to 5; defaults to 1, or to no group when billtypeid is given.
+    /// billtypeid: a single BillTypeID; zero or less means any.
+    /// billname: text to find anywhere in the bill name; blank means any.
+    /// </summary>
     [Serializable]
     public class GDataSource : DbPagerDataSource
     {
@@ -47,17 +54,21 @@
         {
         }
         /// <summary>
-        /// 处理查询。
+        /// 处理查询。可按单据组、单据类型编号和单据名称筛选。
         /// </summary>
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
             dbHelper.AddParameter("@pageNo", base.queryParams.GetValue<int>("PageNo", 1));
-            // where 1=1 lets each group filter below start with and.
+            // where 1=1 lets each filter below start with and.
             string sql = " SELECT b.*,bp.BillName FROM SS_BillCodeSet b\r\n INNER JOIN dbo.PD_BillType bp ON b.BillTypeID = bp.BillTypeID where 1=1";
-            // billtype selects one group of BillTypeID values and defaults to 1. Any value outside
-            // 1–5 adds no filter, so every row comes back; for example, 5 keeps only IDs 600 and
-            // 602.
-            switch (base.queryParams.GetValue<int>("billtype", 1))
+            // A single bill type is found whichever group it is in, so the default group applies
+            // only when no bill type is given.
+            int billTypeId = base.queryParams.GetValue<int>("billtypeid", 0);
+            int defaultGroup = billTypeId > 0 ? 0 : 1;
+            // billtype selects one group of BillTypeID values. Any value outside 1–5 adds no group
+            // filter, so only the filters after the switch can narrow the rows; for example, 5
+            // keeps only IDs 600 and 602.
+            switch (base.queryParams.GetValue<int>("billtype", defaultGroup))
             {
                 case 1:
                     sql += " and b.BillTypeID in (200,201,202)";
@@ -76,7 +87,40 @@
                     break;
             }
 
+            sql += GetBillTypeFilter(dbHelper, billTypeId);
+            sql += GetBillNameFilter(dbHelper);
+
             return dbHelper.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps one bill type, or an empty string when none is given.
+        /// </summary>
+        private string GetBillTypeFilter(DbHelper dbHelper, int billTypeId)
+        {
+            if (billTypeId <= 0)
+            {
+                return string.Empty;
+            }
+
+            dbHelper.AddParameter("@billTypeID", billTypeId);
+            return " and b.BillTypeID = @billTypeID";
+        }
+
+        /// <summary>
+        /// Returns the condition that searches the bill name, or an empty string when it is blank.
+        /// </summary>
+        private string GetBillNameFilter(DbHelper dbHelper)
+        {
+            string billName = (base.queryParams.GetValue<string>("billname", "") ?? "").Trim();
+            if (billName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // CHARINDEX takes the text literally; with like, %, _ and [ would act as a pattern.
+            dbHelper.AddParameter("@billName", billName);
+            return " and CHARINDEX(@billName, bp.BillName) > 0";
         }
     }
 }
